Clearing the "_xzhz" tables misbehaves on blank names. An empty filter entry clears every table, a null entry throws, and a listed row with no table name yields a delete against the bare suffix. Blank names should be ignored on both sides, so that only tables actually asked for lose data.

The filtered branch of the deletion picks tables with _TableName.Contains(tb.ToLower()). In .NET every string contains the empty string, so one empty entry in TableName selects every row, and the caller who wanted one table loses the data of all of them. A null entry fails differently: tb.ToLower() throws, after the filters ahead of it have already deleted their tables. The unfiltered branch has a related gap, because it appends "_xzhz" to whatever the TableName column holds, and a null or empty column value leaves just "_xzhz", which is probably not a real table.

Take the tables T_XS_JB and T_JS_JB with the filters "xs" and "". Today the first filter deletes t_xs_jb_xzhz, and then the empty one deletes t_xs_jb_xzhz again and t_js_jb_xzhz as well. With blank entries skipped, only t_xs_jb_xzhz is deleted, once. For a null list and a row whose name is empty, today's call is DeleteData("_xzhz"); afterwards that row is passed over and the remaining rows are still cleared.

I skip blank entries rather than reject the whole list, since the valid filters beside them still say clearly what is wanted. Treating a blank as "everything" would be wrong too, because a null list already carries that meaning. Switching to equality would also close the hole, but it would break callers who rely on partial names such as "xs", so the substring match stays. I don't trim filters that have real content either, as that would change which tables they match.

A list holding only blanks now deletes nothing, the same as an empty list. What the later build stages do with a blank entry still has to be checked; this concerns deletion only. Tests should pin down a blank next to a valid filter, a null entry, a list of blanks only, and a nameless row under a null list, each by recording the names passed to DeleteData.

@@ -70,9 +70,15 @@
             {
                 for (i = 0; i < _DataTable.Rows.Count; i++)
                 {
+                    string _RowName = _DataTable.Rows[i]["TableName"].ToString();
+                    // A row without a name would leave only the "_xzhz" suffix, so it is skipped.
+                    if (_RowName.Trim().Length == 0)
+                    {
+                        continue;
+                    }
                     // The name keeps the case from the query here, unlike the filtered branch
                     // below, which lowercases it.
-                    idalZhibiao.DeleteData(_DataTable.Rows[i]["TableName"].ToString() + "_xzhz");
+                    idalZhibiao.DeleteData(_RowName + "_xzhz");
                 }
 
             }
@@ -81,6 +87,12 @@
                 string _TableName;
                 foreach (string tb in TableName)
                 {
+                    // A blank filter names no table. An empty one would match every table below,
+                    // so blank entries are skipped and a list of only blanks deletes nothing.
+                    if (tb == null || tb.Trim().Length == 0)
+                    {
+                        continue;
+                    }
                     for (i = 0; i < _DataTable.Rows.Count; i++)
                     {
                         // Lowercasing both sides makes the filter case-insensitive, and the
